The non-overwriting copy can never fill a marked property of a non-nullable value type. An untouched number, flag, date or enum already counts as holding a value, so the source value is silently dropped. Let a property's binding marking opt in to having its type's default value treated as unfilled. Properties that do not opt in must behave exactly as they do today.

When overwrite is false, the loop reads the current value of each property through reflection and moves on as soon as that value is not null. For a reference type or a nullable, null is a fair sign of "nothing here yet". For a plain int, bool, DateTime or enum it never occurs, because GetValue returns a boxed value even on a freshly constructed object. So CopyAll skips every such property, whatever its marking says, and nothing tells the caller that the marking had no effect.

Take a marked int property that still holds 0, with 5 on the source. Under the present lines currentValue is a boxed 0, which is not null, so the loop continues and the destination stays at 0. With the option set, that 0 equals the default of int, the skip does not happen, and 5 is assigned. If the destination holds 3 instead, 3 differs from the default and is kept, both now and afterwards.

I make this a choice on BindingAttribute and not a new rule for all value types. A zero or a false may well have been put there on purpose, and the copier cannot tell that apart from an untouched field; only the author of the property knows. Another parameter on CopyAll would force one answer on all properties of a type, whereas the attribute already carries per-property settings such as MethodSet. The new setting is a bool that starts as false, so existing markings keep their meaning. I know of other code that works with BindingAttribute and reads its PropertyName; that keeps compiling, though any other copying routine probably ignores the new setting until it is taught about it.

The attribute is currently read only after the skip, so the lookup has to move ahead of it. The cost is one attribute lookup for properties that are then skipped, which I accept. The comment saying that the attribute is not yet read at that point becomes false, as does the CopyAll summary saying that only null properties are filled, so both need new wording. The comparison uses Activator.CreateInstance on the declared property type. For a nullable type that returns null, and a boxed 0 does not equal null, so an int? holding 0 still counts as filled. That is right, since such a property has a real empty state. Reference types are excluded by the IsValueType test, so an empty string is kept as well.

Tests should pin an opted-in int going from 0 to 5, the same property keeping 3, and an int without the option keeping 0. An opted-in int? holding 0 should stay at 0, and a marking that also names a MethodSet should assign the converted value. One CopyMarked case is worth having too: the whole check sits behind !overwrite, so the option must make no difference there.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// Passes overwrite false, so marked properties that already hold a non-null value keep it and
-    /// only null ones are filled.
+    /// only null ones are filled. A value-type property marked with FillDefault is also filled
+    /// while it still holds the default of its type.
     /// </summary>
     internal static void CopyAll<T0, T1>(T0 destinationObject
         , T1 sourceObject)
@@ -50,14 +51,24 @@
         foreach (PropertyInfo prop in props)
         {
             object currentValue = prop.GetValue(destinationObject, null);
-            // When not overwriting, a non-null current value ends work on this property before its
-            // attribute is even read.
+            BindingAttribute[] attrs = prop.GetCustomAttributes(attrType, true) as BindingAttribute[];
+
+            // When not overwriting, a non-null current value ends work on this property, unless its
+            // attribute says that the default of a value type counts as unfilled.
             if (!overwrite && currentValue != null)
             {
-                continue;
+                // For a nullable type CreateInstance returns null, so a nullable that holds a
+                // zero value is still treated as filled.
+                bool isUnfilledDefault = attrs != null && attrs.Length > 0
+                    && attrs[0].FillDefault
+                    && prop.PropertyType.IsValueType
+                    && currentValue.Equals(Activator.CreateInstance(prop.PropertyType));
+                if (!isUnfilledDefault)
+                {
+                    continue;
+                }
             }
 
-            BindingAttribute[] attrs = prop.GetCustomAttributes(attrType, true) as BindingAttribute[];
             if (attrs != null && attrs.Length > 0)
             {
                 BindingAttribute attr = attrs[0];
@@ -126,4 +137,11 @@
 {
     public string PropertyName { get; set; }
     public string MethodSet { get; set; }
+
+    /// <summary>
+    /// When true, a copy that does not overwrite treats the default of a non-nullable value type
+    /// (0, false, an unset date) as unfilled and replaces it. It is false unless set, and has no
+    /// effect on reference types, nullable types or an overwriting copy.
+    /// </summary>
+    public bool FillDefault { get; set; }
 }
